The flow storage database check gives no hint of how it reached its result. When it reports no issue, a support engineer cannot tell whether the InstallFeatures registry value could not be read or was read and held something other than STORAGE. When it does report the issue, nothing records which registry location and value led to it. Each run should leave a diagnostic entry in the standard .NET tracing that states the outcome, the registry location and, where one was read, the value. The issues returned must stay exactly as they are today.

`GetIssue` decides everything in one condition: `TryGetValueAsString` has to return true, and `result` has to equal STORAGE without regard to case. If either half is false, control falls through to the same empty array. That is correct for the caller, but two quite different situations become indistinguishable. An unreadable value and a value naming some other feature both look like a check that found nothing, and the code records neither.

This matters because the check depends on a registry location that is built from a base path and a subkey name. If an installer wrote the value somewhere else, or wrote a slightly different text, the check would stay silent and the user would miss the warning about the remote database. To investigate that, someone needs the path that was queried and the raw value that came back, and today both are gone once the method returns.

The cause is the combined condition, so I split it. The read comes first, and a failed read writes an entry and returns an empty array. The comparison follows as its own `if`, with one entry in the matching branch and one after it. I could keep the single condition and write one entry after it, but that entry would have to work out again whether the read had succeeded. Two separate conditions make each outcome explicit and keep the rule that the comparison only runs after a successful read.

For output I use `TraceSource` from `System.Diagnostics`. A logger passed to the constructor is the obvious alternative, but the constructor takes only the registry provider and the translator, and the container registers this suite as a transient `DiagnosticSuiteBase`. Another dependency would need a matching registration, which is a lot for three entries. Because each resolution creates a new instance, the source is a static field and is shared. It is named after the class, so a listener can be attached to this check alone, and its default level is Information so that all three entries pass unless configuration says otherwise.

The levels follow what each outcome means. A failed read is probably normal on machines where this feature was never installed, so Warning would be noise there, and Information is enough. A value other than STORAGE is also Information. Only the match is a Warning, because it is the case that blocks the upgrade path. Each outcome has its own event id, so entries can be filtered without parsing text. The texts are plain English and do not go through `translator`, since they are meant for support and should read the same on every machine.

Take the value `Storage`. Under the present lines it matches and yields one issue with no other record. Under the new lines it yields the same issue, and a Warning with event id 2 gives the value name, the path and `Storage`. Now take `MAIN,STORAGE`. Both versions compare the whole string, find no match and return an empty array, but the new lines also write an Information entry with id 3 that shows the full text. If the read fails, the array is empty as before, and the entry has id 1 and no value.

Some behaviour stays as it is on purpose. The arguments to `TryGetValueAsString` are the same, including the final `true`, and the path is only held in a local so that the entries can show it. A successful read that yields null would still throw at `result.Equals`; whether the provider can do that has to be checked, and I do not want to hide it here. `TraceEvent` calls are compiled only when the TRACE symbol is defined, so their arguments have no side effects. The comment about short-circuiting and the one above the last return also have to change, because the new structure makes them wrong.

A test should attach a listener to the source and use a substitute registry provider. It should pin one entry per run, with the right id and level, for a failed read, for `storage` in lower case and for another value. It should also assert the returned array each time: one known upgrade issue for the match and an empty array otherwise.

@@ -2,8 +2,10 @@
  * In the download-only scenario, reads the InstallFeatures registry value under an installer
  * subkey of the 64-bit Orion registry path and returns one known upgrade issue when that value
  * equals STORAGE, ignoring case. Any other value, or a failed read, yields an empty array.
+ * Each of the three outcomes writes one entry to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
 using ValteMex.Administration.Common.ObjectModel;
@@ -17,6 +19,15 @@
 {
 	internal class FlowStorageDbCheckSuite: DiagnosticSuiteBase
 	{
+		private const string InstallFeaturesValueName = "InstallFeatures";
+		private const int ReadFailedEventId = 1;
+		private const int StorageEventId = 2;
+		private const int OtherValueEventId = 3;
+
+		// Shared by all instances. Information is the level used unless configuration overrides it.
+		private static readonly TraceSource traceSource =
+			new TraceSource(nameof(FlowStorageDbCheckSuite), SourceLevels.Information);
+
 		private readonly ITranslator translator;
 		private readonly IRegistryProvider registryProvider;
 		/// <summary>
@@ -42,12 +53,26 @@
 
 		private ICustomerIssue[] GetIssue(InstallChainModel chain)
 		{
-			// The && short-circuits, so the value is only compared when the registry read
-			// succeeded.
-			if (registryProvider.TryGetValueAsString(RegistryKeys.SubKey(RegistryKeys.OrionReg64Path, "NetFlow Traffic Analyzer Installer"),
-				"InstallFeatures",
-				out string result, true) && result.Equals("STORAGE", StringComparison.InvariantCultureIgnoreCase))
+			var subKey = RegistryKeys.SubKey(RegistryKeys.OrionReg64Path, "NetFlow Traffic Analyzer Installer");
+
+			// A failed read leaves nothing to compare, so it gets its own trace entry and ends
+			// the check here.
+			if (!registryProvider.TryGetValueAsString(subKey,
+				InstallFeaturesValueName,
+				out string result, true))
 			{
+				traceSource.TraceEvent(TraceEventType.Information, ReadFailedEventId,
+					"Could not read '{0}' under '{1}'; no upgrade issue is reported.",
+					InstallFeaturesValueName, subKey);
+				return new ICustomerIssue[]{  };
+			}
+
+			if (result.Equals("STORAGE", StringComparison.InvariantCultureIgnoreCase))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, StorageEventId,
+					"'{0}' under '{1}' is '{2}'; the remote database upgrade issue is reported.",
+					InstallFeaturesValueName, subKey, result);
+
 				// A single known upgrade issue with a translated description; no resolution text
 				// is set.
 				return new ICustomerIssue[]
@@ -62,7 +87,11 @@
 				};
 			}
 
-			// Returned when the value is missing or is not STORAGE.
+			traceSource.TraceEvent(TraceEventType.Information, OtherValueEventId,
+				"'{0}' under '{1}' is '{2}'; no upgrade issue is reported.",
+				InstallFeaturesValueName, subKey, result);
+
+			// Returned when the value was read but is not STORAGE.
 			return new ICustomerIssue[]{  };
 		}
 	}
